Looking up an entity by key only works for entity types with a single key member. `FindByID` builds its key from the first key member alone, so entity sets with composite keys (an order line keyed by order and line number, say) cannot be looked up by key at all. They fall back to `Find` with a predicate, which always goes to the store and skips entities the context already tracks.

Repositories should offer a key lookup that takes every key value, in key order, and rejects the wrong number of values with a clear message. Callers should also be able to find out that order. `FindByID` must keep working as it does today.

`FindByID` builds an `EntityKey` from three parts: the qualified set name (`DefaultContainerName` + "." + `EntitySet.Name`), the name of `KeyMembers[0]`, and the single value passed in. It then hands the key to `TryGetObjectByKey`, which checks the context's tracked objects before querying the store. That works for any entity whose key is one property.

For a composite key the lookup is wrong, not just incomplete. Take container Shop, set OrderLines, keyed by OrderId and LineNumber. `FindByID(42)` builds an `EntityKey` for Shop.OrderLines carrying only OrderId = 42. That key does not match the entity type's key definition, so the context probably rejects it rather than returning a line. No value a caller can pass to `FindByID` reaches a specific order line. The only option today is `Find(l => l.OrderId == 42 && l.LineNumber == 3)`. That always runs a store query and cannot return an entity that was just attached or added to the shared context.

The fix has to build the key from all of `EntitySet.ElementType.KeyMembers`, pairing each member name with a caller-supplied value. `EntityKey` already has a constructor taking the qualified set name and a sequence of `EntityKeyMember`, and `EntityKeyMember` lives in `System.Data.Entity.Core`, which the file already imports. No new using is needed.

The obvious alternative is to widen `FindByID` itself, either to `params object[]` or by making it use every key member. I won't do either. `FindByID(object)` is part of `IReadonlyRepository<T>`, so changing its signature breaks the interface and every implementation. Leaving it and adding a `params object[]` overload with the same name causes confusing overload resolution: `FindByID(42)` binds to the object overload while `FindByID(new object[] { 42, 3 })` binds to the array overload, and a caller who passes an array meaning "one value" gets the other method. Making the existing method walk all key members would change the exceptions single-value callers see on composite sets.

So I add a separate public `FindByKey(params object[] values)` on the base class. It is not on the interface, because the interface lives elsewhere and other implementations may exist. Callers that hold a concrete repository, such as anything derived through `RepositoryBase<T>`, which extends this class, get it directly. `FindByID` keeps its exact behaviour. Its comment gains a pointer to the new method, and it reads the set name from a shared property instead of repeating the concatenation.

Validation matters more than usual here, because the order of values is meaningful and nothing in the call tells the caller the order. `FindByKey` throws `ArgumentNullException` for a null array, which is what `FindByKey(null)` binds to. When `values.Length` differs from the number of key members, it throws `ArgumentException` naming the set and both counts. `FindByKey(42)` against OrderLines fails with "OrderLines expects 2 key value(s) but 1 were given.", and `FindByKey()` fails the same way with 0. I don't check for null entries inside the array. `EntityKey` probably rejects null key values itself, and duplicating that check would only risk a different message.

To make the order discoverable, I expose a `KeyMemberNames` property that projects `KeyMembers` to their names, in the same order `FindByKey` consumes them. That order comes from the model metadata: probably the key declaration order in the conceptual model, or column order under Code First. Returning a fresh list each time keeps callers from mutating anything shared. The qualified set name moves into a protected `QualifiedEntitySetName` property so both lookups build it identically, and derived repositories can reuse it.

For the worked example, `FindByKey(42, 3)` on Shop.OrderLines builds `EntityKey("Shop.OrderLines", [OrderId = 42, LineNumber = 3])`. `TryGetObjectByKey` then returns the tracked line if the context has it, else queries the store, else leaves the entity null, so the method returns null. For a single-key set, `FindByKey(42)` on Shop.Orders builds `EntityKey("Shop.Orders", [OrderId = 42])`. That is the same key `FindByID(42)` builds through its single-member constructor, so both return the same object. `KeyMemberNames` gives ["OrderId", "LineNumber"] for OrderLines and ["OrderId"] for Orders.

I am not adding an async variant. `TryGetObjectByKey` has no async counterpart on `ObjectContext`, and emulating one would need a separate local check plus a `Where` query built from the key members. That is a different feature with its own tracking semantics.

The header comment describes the class as a repository whose synchronous methods defer and whose async methods materialise. I extend it with a sentence saying that key lookups check tracked objects first and that composite keys go through `FindByKey`, so the summary stays accurate.

Tests should pin down the following:
- A composite lookup returns the tracked entity without a store query, and the store entity when it is not tracked.
- The wrong number of values throws `ArgumentException` with the parameter name "values" and the counts in the message.
- `FindByKey(null)` throws `ArgumentNullException`.
- On a single-key set, `FindByKey(x)` and `FindByID(x)` return the same instance.
- `KeyMemberNames` lists the members in the order `FindByKey` expects.
- An unmatched composite key returns null rather than throwing.

@@ -2,6 +2,9 @@
  * Read-only repository over one Entity Framework ObjectSet, created from the context of the unit
  * of work passed to the constructor. Queries stay as IQueryable or deferred IEnumerable in the
  * synchronous methods. The async methods load results into lists before returning.
+ * Key lookups check the context's tracked objects before the store; FindByID uses the first key
+ * member only, while FindByKey takes one value per key member in KeyMemberNames order and so
+ * also serves entity sets with composite keys.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,26 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The entity set name qualified by the context's default container, as EntityKey expects it.
+        /// </summary>
+        protected string QualifiedEntitySetName
+        {
+            get { return string.Concat(ObjectSet.Context.DefaultContainerName, ".", ObjectSet.EntitySet.Name); }
+        }
+
+        /// <summary>
+        /// Names of the entity's key members in the order FindByKey expects their values.
+        /// </summary>
+        public IList<string> KeyMemberNames
+        {
+            get { return ObjectSet.EntitySet.ElementType.KeyMembers.Select(m => m.Name).ToList(); }
+        }
+
+        #endregion
+
         #region Constructor
 
         protected ReadonlyRepositoryBase(UnitOfWorkBase unitOfWork)
@@ -48,9 +71,10 @@
             object entity;
             // Builds the key from the qualified set name and the first key member only, so value
             // must match that single member. For container Shop, set Orders and key OrderId,
-            // FindByID(42) looks up Shop.Orders with OrderId 42.
+            // FindByID(42) looks up Shop.Orders with OrderId 42. Entities with composite keys
+            // must be looked up through FindByKey instead.
             var key = new EntityKey(
-                string.Concat(ObjectSet.Context.DefaultContainerName, ".", ObjectSet.EntitySet.Name),
+                QualifiedEntitySetName,
                 ObjectSet.EntitySet.ElementType.KeyMembers[0].ToString(),
                 value
                 );
@@ -104,5 +128,38 @@
 
         #endregion
 
+        #region Key lookup
+
+        /// <summary>
+        /// Looks up an entity by its full key, one value per key member in KeyMemberNames order.
+        /// For container Shop, set OrderLines and key (OrderId, LineNumber), FindByKey(42, 3)
+        /// looks up Shop.OrderLines with OrderId 42 and LineNumber 3. Like FindByID, it checks the
+        /// context's tracked objects before querying the store and returns null when nothing matches.
+        /// </summary>
+        public T FindByKey(params object[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            var keyMembers = ObjectSet.EntitySet.ElementType.KeyMembers;
+            if (values.Length != keyMembers.Count)
+                throw new ArgumentException(
+                    string.Format("{0} expects {1} key value(s) but {2} were given.",
+                        ObjectSet.EntitySet.Name, keyMembers.Count, values.Length),
+                    "values");
+
+            var members = new EntityKeyMember[keyMembers.Count];
+            for (var i = 0; i < keyMembers.Count; i++)
+            {
+                members[i] = new EntityKeyMember(keyMembers[i].Name, values[i]);
+            }
+
+            object entity;
+            ObjectSet.Context.TryGetObjectByKey(new EntityKey(QualifiedEntitySetName, members), out entity);
+            return entity as T;
+        }
+
+        #endregion
+
     }
 }
